The start-up test should prove that this run logged its start message. Today it searches the whole text of every log file touched since the run began, so if the run adds to a log that already existed, a message left by an earlier run satisfies the check. Only text this run wrote should count, otherwise a lost start message goes unnoticed on any machine that keeps its logs.

The test sets startedAt one second before the run, then keeps the files whose last write time is not older than that and looks for the start message in each file's full text. The comment there claims that logs from earlier runs cannot satisfy the check. That holds for a file nobody touched, but not for one that this run appends to: a single new line refreshes the write time, and everything older in the file is then searched too. Whether the logger continues an existing file is decided elsewhere and still has to be checked, but the test should not depend on the answer.

Take a log file of 4000 bytes that already holds Message="IoT client is starting" from yesterday. Suppose today's run appends 300 bytes of other entries and never logs its start. Under the present lines the write time passes the filter, File.ReadAllText returns all 4300 bytes' worth of text, and the assertion succeeds on yesterday's entry. With the length remembered beforehand, reading begins at byte 4000, only the 300 new bytes are searched, and the assertion fails as it should. A file that did not exist before has no remembered length, so it is read from byte 0 and a start message in it is found exactly as now.

I considered tightening the time filter, but no threshold helps, because the write time belongs to the file and not to its lines. Parsing timestamps inside the entries would tie the test to the log format. Recording each file's text up front would work, yet it would open every old file in the folder, including any that another process holds. A length comes from FileInfo without opening the file, so I take that. The time filter stays as well: it still excludes an old log that is merely renamed during the run, which would otherwise look like a new file.

Some cases need care. The folder may not exist before the run, so the snapshot is then empty. A file may be cut back or replaced by a shorter one; its old length then lies past the end, so I read it from the start. A replacement that has already grown beyond the old length would lose its beginning, which could only make the test fail, never pass wrongly, and I accept that. File.OpenText decodes UTF-8 by default, as ReadAllText does; a log in another encoding marked only by its first bytes would not be recognised from the middle, but the logs are probably UTF-8.

The snapshot has to be taken before the bootstrapper is created, next to startedAt, and it must use the same folder string as the later search so that the paths match as keys. I take that folder from created for both. The assertion now runs over texts instead of file paths, so a failure shows what the run wrote rather than file names. The expected message itself does not change.

@@ -58,6 +58,12 @@
         // Set one second early so that log files written right at the start still pass the time
         // filter despite timestamp rounding.
         var startedAt = DateTime.Now.AddSeconds(-1);
+        // The run may append to a log file that earlier runs began, so the old end of each file is
+        // recorded: only what lies past it belongs to this run.
+        var logFolder = created[1];
+        var lengthsBefore = Directory.Exists(logFolder)
+            ? Directory.GetFiles(logFolder, "*", SearchOption.AllDirectories).ToDictionary(file => file, file => new FileInfo(file).Length)
+            : new Dictionary<string, long>();
         try
         {
             using (var bootstrapper = new Bootstrapper())
@@ -70,11 +76,20 @@
                 await Assert.ThrowsAsync<SoftwareSecurityException>(() => application.MainAsync(["5000"], moduleRegistry));
             }
 
-            // Only files written since the start are searched, so logs from earlier runs cannot
-            // satisfy the check.
-            var logFiles = Directory.GetFiles(Path.Combine(common, "Garlario", "DataStore", "IoT-Client"), "*", SearchOption.AllDirectories)
-                .Where(file => File.GetLastWriteTime(file) >= startedAt);
-            Assert.Contains(logFiles, file => File.ReadAllText(file).Contains("Message=\"IoT client is starting\""));
+            // Only files written since the start are searched, and in each only the text past its
+            // old end, so entries from earlier runs cannot satisfy the check.
+            var textsOfThisRun = Directory.GetFiles(logFolder, "*", SearchOption.AllDirectories)
+                .Where(file => File.GetLastWriteTime(file) >= startedAt)
+                .Select(file =>
+                {
+                    using var reader = File.OpenText(file);
+                    // Zero for a file that is new since the snapshot.
+                    var oldEnd = lengthsBefore.GetValueOrDefault(file);
+                    // A file shorter than before was started afresh, so all of it is new.
+                    reader.BaseStream.Seek(reader.BaseStream.Length < oldEnd ? 0 : oldEnd, SeekOrigin.Begin);
+                    return reader.ReadToEnd();
+                });
+            Assert.Contains(textsOfThisRun, text => text.Contains("Message=\"IoT client is starting\""));
         }
         finally
         {
